The car system always puts exactly one car on each route, so long routes look empty and there is no way to get denser traffic without adding more route objects to the scene. A setting is wanted that decides how many cars are placed per route, with the cars spread along the route instead of piled at the same spot. The default must behave exactly as today. Since more cars make the fixed car capacity easy to exceed, running out of car slots should be reported and skipped rather than crash the initialisation.

Today Init_CarSystem walks the routes from 1 to anzahl_routen and calls Make_Car once per route with UnityEngine.Random.Range( 1, km_stand1 - 50 ), i.e. a random whole distance from 1 to route length minus 51. That fixes the traffic density to one car per route. The only way to get more cars is to split the scene into more routes, which is a level-design workaround, not a setting.

I want a public integer field, default 1, that says how many cars each route gets. A public field is the natural option here: the class is a MonoBehaviour, so it shows up in the inspector, and car_stop_timer is already public in the same way. Making it an argument of Init_CarSystem would force a change at the call site that sets the system up, which probably does not pass anything today.

Placing several cars at independent random distances would let two cars start at almost the same spot, overlapping with their box colliders and immediately triggering the stop logic that writes into car_stop_timer. Instead I split the usable range into equal slots: slot_len = (km_stand1 - 51) / per_route, and car number car_x (counted from 0) gets Random.Range( slot_start, slot_start + slot_len ) with slot_start = 1 + car_x * slot_len. Since the integer Range excludes its upper bound, each car lands inside its own slot, and the slots never leave the range 1 to km_stand1 - 51 that the current code uses. Because all cars move at the same car_speed, they keep that spacing while driving, except while one of them is halted by its car_stop_timer.

The important property is that the default changes nothing. With per_route = 1, slot_len is km_stand1 - 51 and slot_start is 1, so the call becomes Random.Range( 1, 1 + km_stand1 - 51 ), which is exactly Random.Range( 1, km_stand1 - 50 ) as today. For example, a route with km_stand1 = 251 gives Range( 1, 201 ) now and the same with the new lines, a distance from 1 to 200.

With three cars on that route, slot_len is 200 / 3 = 66. The cars get Range( 1, 67 ), Range( 67, 133 ) and Range( 133, 199 ), so one car in 1..66, one in 67..132 and one in 133..198. The last two units of the range stay unused because of the integer division, which is harmless.

Short routes need care. If slot_len comes out below 1, the route cannot hold separate slots, and I fall back to a single car with slot_len = km_stand1 - 51, which again reproduces the current call exactly, including whatever the current code does for routes of 51 units or less. A route of 52 units with three requested cars gives 1 / 3 = 0, so it falls back to one car at Range( 1, 2 ), distance 1. I also clamp the setting with Mathf.Max to at least 1, so a zero or negative value in the inspector still gives the old one car per route rather than an empty route; Mathf comes from UnityEngine, which the file already imports.

The capacity is the second issue. The constructor comment says slots are 1-based and only 99 cars fit into the arrays of size max_car. Make_Car increments anzahl_car and indexes car_mesh and the other arrays with it, so the hundredth car throws an index exception. With one car per route that needs 100 routes, but with a few cars per route it is easy to hit. I guard Make_Car itself: if anzahl_car is already max_car - 1, it logs in the file's existing "ALARM" style and returns without creating anything. Putting the check in Make_Car covers any other caller too. Inside the Init loop I check the same condition before each car and return with a message naming the route, so a full system stops once instead of logging for every remaining car. Routes after that point simply get no cars, which is the only sensible outcome given the fixed arrays.

I considered making the slot spacing start at the route's first waypoint with a minimum gap setting, but that would add a second option and change where single cars start; equal slots over the existing range keep the old distribution as the special case. I also leave car_speed, the route limits and the waypoint logic alone, since none of them depend on how many cars a route has.

A test should pin down that with the default setting each route still gets exactly one car and anzahl_car equals the number of routes, that with three cars on a long route the three start distances fall into disjoint slots in increasing order, that a route too short for the requested count gets a single car, and that creating more than 99 cars leaves anzahl_car at 99 without throwing. The existing contact test that checks car_stop_timer[1] keeps working, because car 1 is still created first for route 1.

@@ -19,6 +19,9 @@
 	private  	bool[] 	car_collide;
 	public  	float[] 	car_stop_timer;
 	private  	int 	anzahl_car = 0;
+	// How many cars Init_CarSystem puts on each route. The cars are spread over the route so
+	// they do not start on top of each other; values below 1 count as 1.
+	public  	int 	cars_per_route = 1;
 	private  	float 	car_speed = 6.0F;
 	private  	float 	car_timer = 0.0F;
 	
@@ -177,9 +180,29 @@
 			while( route_x <= route_cnt )
 			{
 				int km_stand1 = route_km[route_x];
-				// One car per route, at a random whole distance from 1 to route length minus 51,
-				// since Random.Range excludes its upper bound.
-				Make_Car( route_x, UnityEngine.Random.Range( 1, km_stand1 - 50 ) );
+				int per_route = Mathf.Max( 1, cars_per_route );
+				// The cars of a route share the distances 1 to route length minus 51: each one gets
+				// an equal slot and a random whole distance inside it, since Random.Range excludes
+				// its upper bound. With one car this is a random distance over the whole range.
+				int slot_len = ( km_stand1 - 51 ) / per_route;
+				if( slot_len < 1 )
+				{
+					// Too short to spread several cars, so only one goes on this route.
+					per_route = 1;
+					slot_len = km_stand1 - 51;
+				}
+				int car_x = 0;
+				while( car_x < per_route )
+				{
+					if( anzahl_car >= max_car - 1 )
+					{
+						Debug.Log( "ALARM - kein Platz mehr fuer Cars ab Route " + route_x );
+						return;
+					}
+					int slot_start = 1 + car_x * slot_len;
+					Make_Car( route_x, UnityEngine.Random.Range( slot_start, slot_start + slot_len ) );
+					++car_x;
+				}
 				++route_x;
 			}
 		}
@@ -235,6 +258,12 @@
 	
 	public virtual  void Make_Car( object route_nr, object km_stand )
 	{
+		// Slot 0 stays unused, so only max_car - 1 cars fit; further cars are skipped.
+		if( anzahl_car >= max_car - 1 )
+		{
+			Debug.Log( "ALARM - max. Anzahl Cars erreicht, kein Car fuer Route " + route_nr );
+			return;
+		}
 		anzahl_car = anzahl_car + 1;
 		// The integer Range excludes 15, so prefabs car_01 to car_14 are picked.
 		int nr = UnityEngine.Random.Range( 1, 15 );
